The breakpoint service facade only answers questions about a single address or a single id. It can give the next breakpoint after a sac, the ids at a sac, or the sac of an id. The diagram side has no way to ask which breakpoints a network offers, or whether a given element can carry one and where, so each caller would have to step through the block itself.

Please make both questions answerable here. The network answer must distinguish "no breakpoints" from "cannot be determined now". Hidden positions must not be reported. The existing three lookups must keep their results.

The facade implements `IDebugBreakPointSupplier` and offers three lookups: `CalcNextBreakPointAddress`, `GetIdFromSac` and `GetSacFromId`. Each one checks its preconditions and forwards one call to the attached supplier. That suits stepping, where the caller holds one address and wants the next. A diagram works the other way round, because it starts from a network or an element and wants to know where a breakpoint can go.

`GetSacFromId` looks like the answer for an element, but it only says where the element's code starts. It does not say whether that address is a breakpoint or whether the breakpoint there is visible. For that, a caller has to feed the sac into `CalcNextBreakPointAddress`, check `isVisible`, and repeat the call when the result is hidden. For a whole network there is not even a starting lookup, so the caller has to walk the block from its beginning and filter by network id.

This walk has details that are easy to get wrong. The first call must include the start address, while every later call must exclude it, otherwise the same position comes back forever. A result of -1 must end the walk. I want this written once, next to the lookups it depends on.

I add two internal methods. `GetBreakPointsOfNetwork` returns all visible breakpoints of a network, each with its sac, statement length and element id. `GetBreakPointOfElement` returns the first visible breakpoint that belongs to one element. Both rest on a private step, `MoveToNextVisibleBreakPoint`, which advances the sac until it reaches a visible breakpoint in the wanted network. I do not put them on the interface, since it is defined elsewhere and its other implementers would have to follow.

The step calls the facade's own `CalcNextBreakPointAddress` instead of the attached supplier. That method is virtual, and `DebugBlockBreakPointServiceFacadeClassic` derives from this class. If a derived facade adjusts the calculation, the new queries should see the same breakpoints as stepping does. The price is that the preconditions are checked again on every step, which is probably cheap compared with the calculation itself.

The network query has to separate two outcomes that would otherwise both look like an empty list. A network without breakpoints is a valid answer, so the method returns true with an empty list. An unattached block or a missing supplier means that nothing is known, so it returns false. An editor can then remove its markers in the first case and leave them alone in the second.

To make that distinction, the new method needs exactly the check that the three lookups each spell out today: the block is attached, the supplier is resolved, and the supplier is not null. Writing it a fourth time would be the wrong direction. I move it into `GetUsableBreakPointSupplier`, which returns the supplier or null, and let all lookups use it. Returning the supplier instead of a bool also lets the compiler's null analysis follow the local variable without a suppression.

This changes the order inside the lookups slightly. Today the attachment is checked before the input, whereas afterwards the input comes first. Both checks return false and leave the same out values, so the result is the same for every combination. For example, `GetIdFromSac(-5, ...)` returns false with `netId` 0 and `uId` 0 under both orders, attached or not. The comment that describes the common order has to be rewritten with it, and so does the one in `CheckAttachedDebugBreakPointSupplierExists` that says its callers return false.

As a concrete case, suppose element 21 of network 2 starts at sac 12, the position at 12 is a hidden breakpoint, and a visible one for the same element follows at 16. Today `GetSacFromId(2, 21, ...)` gives 12, and nothing in that answer warns that 12 is hidden. A caller that sets a breakpoint there picks a position the user cannot see. With the new query, the step first gets 12 with `isVisible` false, moves on from 12 with the address excluded, gets 16, and reports 16 with the statement length that belongs to it.

For the network query, suppose the block has visible breakpoints at 0 and 8 in network 1, and at 16 and 24 in network 2. Asking for network 2 starts at 0 with the address included, passes over 0 and 8 because their network differs, and collects 16 and 24. The call after 24 returns false and ends the walk, and the method returns true with two entries. Asking for network 3 makes the same walk and returns true with none.

I considered stopping as soon as the walk leaves the wanted network, and bounding the element search by the statement length from `GetSacFromId`. Both would save calls, but the first assumes that a network's code is contiguous. The second assumes that an element's code is contiguous, although the length may be a sum over several locations. Nothing here guarantees either, so I match on the ids that come back and let the search run to the end of the block when nothing matches. If large blocks make that slow, it can be revisited with real numbers.

A position reported with `triggerAfterAddress` is skipped as well. Such an address belongs to the network but to no displayed line, so there is no element on which a marker could be drawn. The walk simply continues behind it. Termination does not depend on the supplier behaving well either: a result that lies before the current sac, or that repeats an address which was excluded, ends the search. This covers -1 too, because the walk never runs from a negative sac.

An id of 0 keeps its meaning of "none". The network query returns false for it, and the element query inherits the same rejection from `GetSacFromId`. One thing still has to be checked with a real block: whether a breakpoint inside a nested part reports the id of the enclosing element or its own. The element query compares ids exactly, so in the latter case it would not find that breakpoint for the enclosing element.

A test with a fake supplier should pin down the hidden-then-visible case, the filter by network, the empty list with true, and false for an unattached block. It should also include a supplier that keeps returning the same address, to show that the walk ends. For the three existing lookups, it is enough to assert that a negative sac, an id of 0, an unattached block and a missing service still return false with the same out values, and that a valid request is still forwarded unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
 
@@ -6,10 +7,34 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DebugInfo
 {
     /// <summary>
-    /// Base class for the breakpoint service facades.
+    /// Base class for the breakpoint service facades. Forwards the lookups to the attached breakpoint
+    /// service and uses them to find the visible breakpoints of a network or of an element.
     /// </summary>
     internal abstract class DebugBlockBreakPointServiceFacadeBase : IDebugBreakPointSupplier
     {
+        #region Nested types
+
+        /// <summary>
+        /// A visible breakpoint: its sac location, the length of its statement and the id of its element.
+        /// </summary>
+        internal readonly struct BreakPointLocation
+        {
+            public BreakPointLocation(long sac, int statementLength, int uId)
+            {
+                Sac = sac;
+                StatementLength = statementLength;
+                UId = uId;
+            }
+
+            public long Sac { get; }
+
+            public int StatementLength { get; }
+
+            public int UId { get; }
+        }
+
+        #endregion
+
         #region member
 
         /// <summary>
@@ -75,21 +100,19 @@
             netId = 0;
             uId = 0;
 
-            // All three lookups use the same order: they check the block is attached, check the
-            // input, resolve the supplier, then forward the call. An unattached block or a missing
-            // supplier returns false and keeps the defaults.
-            if (!DebugBlockSupplierFacadeBase.IsAttachedToCodeBlock)
-                return false;
+            // All three lookups use the same order: they check the input, get the usable supplier,
+            // then forward the call. An unattached block or a missing supplier returns false and
+            // keeps the defaults.
             // A negative sac has no position in the block, so it is rejected before the supplier
             // is touched.
             if (sac < 0)
                 return false;
-            CheckAttachedDebugBreakPointSupplierExists();
-
-            if (AttachedDebugBreakPointSupplier is null)
-                return false;
-
-            return AttachedDebugBreakPointSupplier.CalcNextBreakPointAddress(sac, includedAddress, stepInto, out isVisible, out triggerAfterAddress,
+
+            IDebugBreakPointSupplier? breakPointSupplier = GetUsableBreakPointSupplier();
+            if (breakPointSupplier is null)
+                return false;
+
+            return breakPointSupplier.CalcNextBreakPointAddress(sac, includedAddress, stepInto, out isVisible, out triggerAfterAddress,
                 out nextBreakPointSac, out statementLength, out netId, out uId);
         }
 
@@ -108,16 +131,14 @@
             netId = 0;
             uId = 0;
 
-            if (!DebugBlockSupplierFacadeBase.IsAttachedToCodeBlock)
-                return false;
             if (sac < 0)
                 return false;
-            CheckAttachedDebugBreakPointSupplierExists();
-
-            if (AttachedDebugBreakPointSupplier is null)
-                return false;
-
-            return AttachedDebugBreakPointSupplier.GetIdFromSac(sac, out netId, out uId);
+
+            IDebugBreakPointSupplier? breakPointSupplier = GetUsableBreakPointSupplier();
+            if (breakPointSupplier is null)
+                return false;
+
+            return breakPointSupplier.GetIdFromSac(sac, out netId, out uId);
         }
 
         /// <summary>
@@ -144,39 +165,131 @@
             sac = -1;
             statementLength = -1;
 
-            if (!DebugBlockSupplierFacadeBase.IsAttachedToCodeBlock)
-                return false;
             // Ids of 0 are the "none" value returned by the other lookups, so they never reach the
             // supplier.
             if (netId == 0 || uId == 0)
                 return false;
+
+            IDebugBreakPointSupplier? breakPointSupplier = GetUsableBreakPointSupplier();
+            if (breakPointSupplier is null)
+                return false;
+
+            return breakPointSupplier.GetSacFromId(netId, uId, out sac, out statementLength);
+        }
+        #endregion
+
+        #region Breakpoints of networks and elements
+        /// <summary>
+        /// Get all visible breakpoints of a network, ordered by their sac locations.
+        /// </summary>
+        /// <param name="netId">The network number.</param>
+        /// <param name="breakPoints">The breakpoints found, empty if there are none.</param>
+        /// <returns><value>true</value> if the block was searched, even if the network has no breakpoint.
+        /// <value>false</value> if netId is 0 or the breakpoint service is not available.</returns>
+        internal bool GetBreakPointsOfNetwork(int netId, out IReadOnlyList<BreakPointLocation> breakPoints)
+        {
+            List<BreakPointLocation> locations = new List<BreakPointLocation>();
+            breakPoints = locations;
+
+            if (netId == 0 || GetUsableBreakPointSupplier() is null)
+                return false;
+
+            long sac = 0;
+            bool includeSac = true;
+            while (MoveToNextVisibleBreakPoint(netId, ref sac, ref includeSac, out int statementLength, out int uId))
+                locations.Add(new BreakPointLocation(sac, statementLength, uId));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the first visible breakpoint that belongs to the given element of a network.
+        /// </summary>
+        /// <param name="netId">The network number.</param>
+        /// <param name="uId">The id of the element.</param>
+        /// <param name="breakPointSac">The sac location of the breakpoint, or -1.</param>
+        /// <param name="statementLength">The length of the statement at the breakpoint, or -1.</param>
+        /// <returns><value>true</value> if the element has a visible breakpoint, otherwise false.</returns>
+        internal bool GetBreakPointOfElement(int netId, int uId, out long breakPointSac, out int statementLength)
+        {
+            breakPointSac = -1;
+            statementLength = -1;
+
+            // The element starts at its smallest sac, so no breakpoint of it can lie before.
+            if (!GetSacFromId(netId, uId, out long sac, out _))
+                return false;
+
+            bool includeSac = true;
+            while (MoveToNextVisibleBreakPoint(netId, ref sac, ref includeSac, out int foundLength, out int foundUId))
+            {
+                if (foundUId == uId)
+                {
+                    breakPointSac = sac;
+                    statementLength = foundLength;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves sac to the next visible breakpoint of the network. The start address itself is only
+        /// considered while includeSac is <value>true</value>.
+        /// </summary>
+        private bool MoveToNextVisibleBreakPoint(int netId, ref long sac, ref bool includeSac, out int statementLength, out int uId)
+        {
+            while (CalcNextBreakPointAddress(sac, includeSac, false, out bool isVisible, out bool triggerAfterAddress,
+                out long nextSac, out statementLength, out int nextNetId, out uId))
+            {
+                // -1 means there is no further breakpoint. An address that does not advance would
+                // repeat the search forever.
+                if (nextSac < sac || (nextSac == sac && !includeSac))
+                    break;
+
+                sac = nextSac;
+                includeSac = false;
+
+                // With triggerAfterAddress the address belongs to the network, but to no displayed line.
+                if (isVisible && !triggerAfterAddress && nextNetId == netId)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region Internal properties
+        /// <summary>
+        /// Geter for the debug block supplier facade.
+        /// </summary>
+        internal DebugBlockSupplierFacadeBase DebugBlockSupplierFacadeBase
+        {
+            get { return m_DebugBlockSupplierFacadeBase; }
+        }
+        #endregion 
+
+        #region Extended methods for internal use
+
+        /// <summary>
+        /// Returns the reference to the attached IDebugBreakPointSupplier.
+        /// </summary>
+        internal IDebugBreakPointSupplier? AttachedDebugBreakPointSupplier
+        {
+            get { return m_AttachedDebugBreakPointSupplier; }
+        }
+
+        /// <summary>
+        /// Returns the attached IDebugBreakPointSupplier, or null if the block is not attached or its
+        /// supplier gives no breakpoint service.
+        /// </summary>
+        private IDebugBreakPointSupplier? GetUsableBreakPointSupplier()
+        {
+            if (!DebugBlockSupplierFacadeBase.IsAttachedToCodeBlock)
+                return null;
+
             CheckAttachedDebugBreakPointSupplierExists();
-
-            if (AttachedDebugBreakPointSupplier is null)
-                return false;
-
-            return AttachedDebugBreakPointSupplier.GetSacFromId(netId, uId, out sac, out statementLength);
-        }
-        #endregion
-
-        #region Internal properties
-        /// <summary>
-        /// Geter for the debug block supplier facade.
-        /// </summary>
-        internal DebugBlockSupplierFacadeBase DebugBlockSupplierFacadeBase
-        {
-            get { return m_DebugBlockSupplierFacadeBase; }
-        }
-        #endregion 
-
-        #region Extended methods for internal use
-
-        /// <summary>
-        /// Returns the reference to the attached IDebugBreakPointSupplier.
-        /// </summary>
-        internal IDebugBreakPointSupplier? AttachedDebugBreakPointSupplier
-        {
-            get { return m_AttachedDebugBreakPointSupplier; }
+            return AttachedDebugBreakPointSupplier;
         }
 
         /// <summary>
@@ -191,8 +304,8 @@
             {
                 m_DebugBlockSupplierFacadeBase.CheckAttachedDebugBlockSupplierExists();
                 // A block supplier that is not an IServiceProvider, or that gives no
-                // IDebugBreakPointSupplier, leaves the reference null. The callers then return
-                // false.
+                // IDebugBreakPointSupplier, leaves the reference null. GetUsableBreakPointSupplier
+                // then returns null, and the lookups return false.
                 if (m_DebugBlockSupplierFacadeBase.AttachedDebugBlockSupplier is IServiceProvider)
                     m_AttachedDebugBreakPointSupplier = ((IServiceProvider)m_DebugBlockSupplierFacadeBase.AttachedDebugBlockSupplier).
                         GetService(typeof(IDebugBreakPointSupplier)) as IDebugBreakPointSupplier;
